The win and loss rules in Timer's Update are spelled out once per scene, six times over. The blocks differ only in how many stags must survive, and Scene8 also differs in when it fails early. The progress save after a win repeats the same scene names in a second chain. Any fix to the rules has to be copied by hand into every block. Adding a scene means touching both chains, and the differences between scenes are hard to spot. The rules should live in one place, and every scene should behave, and save, exactly as it does today.

Today Update finds the objects tagged "Lion" and "stag" each frame and counts the timer down. It then runs six nearly identical if blocks, one per scene name from Scene8 to Scene14, skipping Scene9. Each block makes the same two checks. The level fails when `timer <= 1`, or when lions remain and too few stags are left. It succeeds when `timer>=1`, enough stags are alive and no lion remains. The only value that really changes between blocks is the stag count: 1 for Scene8, 2 for Scene10, 3 for Scene11, 2 for Scene12, and 1 for Scene13 and Scene14. A comment in the Scene10 block already says that only this number differs.

Right after the checks, a second chain of five ifs writes `PlayerPrefs.SetInt` with a key equal to the scene name. So the scene names are spelled out twice, and the two lists do not even match: Scene14 has a rule block but no save. That is exactly the kind of drift this layout invites. A maintainer reading it cannot tell whether the gap is deliberate.

The plan is to turn the per-scene number into data. A small static helper, `StagsNeeded`, takes a scene name and returns the stag count for it. It returns 0 for a scene that has no check, so 0 doubles as "this scene is not scored". Update calls it once per frame. A single block then runs the two checks against that count, but only when the count is above 0. Scenes outside the list, such as a menu at build index 1, still get no win or loss check, as before.

Scene8 is the one case that is not just a different number. Its fail condition reads `lion.Length>=0 && Stag.Length<1`. An array length is never negative, so that left half is always true, and Scene8 fails as soon as no stag is left, whether or not a lion remains. The other scenes use `lion.Length>0`, so a scene with no lions and too few stags does not fail early there. I keep that behaviour by writing the lion half as `(Application.loadedLevelName == "Scene8" || lion.Length>0)`. I also add a comment saying why Scene8 is special, so nobody mistakes it for a typo. Scene8's success check uses `lion.Length<=0`, which for a length means the same as `lion.Length ==0`. That lets all six scenes share the second check unchanged.

I considered a more general table, for example a pair of values per scene holding the stag count and a flag for the lion rule. With a single exception that felt heavier than the problem. A switch returning an int is also easier to read next to the string names the rest of the class already uses, such as `Application.loadedLevelName` and the PlayerPrefs keys.

The existing comment on the Scene8 block explains operator precedence. It also notes that at exactly 1 both flags can be set. That stays true for the merged condition, because `timer <= 1` and `timer>=1` both hold when the timer is exactly 1. I keep the comment on the shared block and add the Scene8 note beside it. The Scene10 comment listing the per-scene counts becomes the helper's summary instead, since the switch now shows those counts directly.

For the save, every key equals `Application.loadedLevelName`, so one `PlayerPrefs.SetInt(Application.loadedLevelName, 1)` writes the same keys as the five separate calls. The key strings, and so the saved data the level menu probably reads, do not change. To keep the set of saving scenes the same, the guard is `GameSucced && stagsNeeded > 0 && Application.loadedLevelName != "Scene14"`. The `stagsNeeded > 0` part matters because `GameSucced` is a public field. If something else set it in an unscored scene, the old chain would not have saved there, and the new line must not either. Scene14 stays excluded, and a comment says so. Whether Scene14 ought to save is a separate question that I leave alone.

Take an example. In Scene11 with 5 seconds left, no lions and three stags, the old Scene11 block's fail check is `5 <= 1` false, then `0>0` false, so no failure. Its success check is `5>=1 && 3>=3 && 0==0`, so GameSucced is set and the key "Scene11" is written. In the new code, StagsNeeded returns 3 and the shared block does the same arithmetic with the same result. The guard then passes and `SetInt("Scene11", 1)` runs.

Now Scene10 with 5 seconds left, no lions and one stag. In the old code the fail check is false, because `lion.Length>0` is false and the && stops there. The success check is false because 1 is not at least 2, so the level simply keeps running. In the new code the count is 2, and the same reasoning gives the same result. Scene8 with 5 seconds left, no lions and no stags fails in both versions: the old left half `0>=0` is true and `0<1` is true, while the new left half is true through the scene-name test.

Everything after the save is untouched. The ad logic with the static `count`, the OnGUI overlays and the `Time.timeScale` handling keep working off the same flags. The flags are still set only in the scored scenes, and Update still never clears them, so the comment about the key being rewritten every frame after a win stays accurate. Callers reach only the public fields `timer`, `GameFailed`, `GameSucced`, `skin`, `tex` and `GUI_text`. None of these change, and the new helper is private to the class.

The existing tests assert that a won or lost run ends with `(timer.GameSucced, timer.GameFailed)` equal to `(won, !won)`, and that a loss freezes the timer. Those checks should pass unchanged. It would be worth pinning down a few extra cases. Scene8 with no lions and no stags should fail before the time runs out, while Scene10 with no lions and one stag should set neither flag. A win in Scene14 should leave its PlayerPrefs key unwritten, and a win in Scene13 should write "Scene13". The tests should also cover the boundary at exactly one second, where both flags can be set. Together these guard the two spots where scenes really differ, which is what the merged form could most easily lose.

@@ -58,6 +58,27 @@
 		Heyzap.HZVideoAd.Fetch();
 	}
 	
+	/// <summary>
+	/// Stags that must survive to clear the named scene, or 0 for a scene that has no win or loss
+	/// check: 1 in Scene8, Scene13 and Scene14, 2 in Scene10 and Scene12, 3 in Scene11.
+	/// </summary>
+	static int StagsNeeded(string scene)
+	{
+		switch (scene) {
+		case "Scene8":
+		case "Scene13":
+		case "Scene14":
+			return 1;
+		case "Scene10":
+		case "Scene12":
+			return 2;
+		case "Scene11":
+			return 3;
+		default:
+			return 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -71,137 +92,31 @@
 
 		GUI_text.text = secondsLeft.ToString();
 
-		if (Application.loadedLevelName == "Scene8") {
+		int stagsNeeded = StagsNeeded(Application.loadedLevelName);
+
+		if (stagsNeeded > 0) {
 
 			// && binds tighter than ||, so this fails once the timer reaches 1 or the tag
 			// condition holds. At exactly 1 both checks pass, so both flags can be set.
-			if(timer <= 1 || lion.Length>=0 && Stag.Length<1)
+			// Scene8 fails on the stag count alone; the other scenes also need a lion left.
+			if(timer <= 1 || (Application.loadedLevelName == "Scene8" || lion.Length>0) && Stag.Length<stagsNeeded)
 			{
 				GameFailed = true;
 			}
-			if(timer>=1 && Stag.Length>=1 && lion.Length<=0)
-				
+			if(timer>=1 && Stag.Length>=stagsNeeded && lion.Length ==0)
 			{
 				GameSucced = true;
 			}
 
 		}
-		if (Application.loadedLevelName == "Scene10") {
-			
-			// The same pattern runs per scene with a different stag count: 2 here, 3 in Scene11, 2
-			// in Scene12, 1 in Scene13 and Scene14.
-			if(timer <= 1 || lion.Length>0 && Stag.Length<2)
-			{
-				
-				
-				GameFailed = true;
-			}
-			if(timer>=1 && Stag.Length>=2 && lion.Length ==0)
-				
-			{
-				GameSucced = true;
-			}
-			
-		}
-		if (Application.loadedLevelName == "Scene11") {
-			
-			if(timer <= 1 || lion.Length>0 && Stag.Length<3)
-			{
-				
-				
-				GameFailed = true;
-			}
-			if(timer>=1 && Stag.Length>=3 && lion.Length ==0)
-				
-			{
-				GameSucced = true;
-			}
-			
-		}
-		if (Application.loadedLevelName == "Scene12") {
-			
-			if(timer <= 1 || lion.Length>0 && Stag.Length<2)
-			{
-				
-				
-				GameFailed = true;
-			}
-			if(timer>=1 && Stag.Length>=2 && lion.Length ==0)
-				
-			{
-				GameSucced = true;
-			}
-			
-		}
-		if (Application.loadedLevelName == "Scene13") {
-			
-			if(timer <= 1 || lion.Length>0 && Stag.Length<1)
-			{
-				
-				
-				GameFailed = true;
-			}
-			if(timer>=1 && Stag.Length>=1 && lion.Length ==0)
-				
-			{
-				GameSucced = true;
-			}
-			
-		}
-		if (Application.loadedLevelName == "Scene14") {
-			
-			if(timer <= 1 || lion.Length>0 && Stag.Length<1)
-			{
-				
-				
-				GameFailed = true;
-			}
-			if(timer>=1 && Stag.Length>=1 && lion.Length ==0)
-				
-			{
-				GameSucced = true;
-			}
-			
-		}
 
 
 		// Update never clears the flags, so they hold until a level load runs Awake again, and
 		// this key is rewritten every frame after a win.
-		if(GameSucced)
-		{
-
-			if(Application.loadedLevelName == "Scene8")
-			{
-
-				PlayerPrefs.SetInt("Scene8", 1);
-			}
-
-			
-			if(Application.loadedLevelName == "Scene10")
-			{
-				
-				PlayerPrefs.SetInt("Scene10", 1);
-			}
-			
-			
-			if(Application.loadedLevelName == "Scene11")
-			{
-				
-				PlayerPrefs.SetInt("Scene11",1);
-			}
-			
-			
-			if(Application.loadedLevelName == "Scene12")
-			{
-				
-				PlayerPrefs.SetInt("Scene12", 1);
-			}
-			if(Application.loadedLevelName == "Scene13")
-			{
-				
-				PlayerPrefs.SetInt("Scene13", 1);
-			}
-
+		// The key is the scene name. Scene14 is the one scored scene that records no clear.
+		if(GameSucced && stagsNeeded > 0 && Application.loadedLevelName != "Scene14")
+		{
+			PlayerPrefs.SetInt(Application.loadedLevelName, 1);
 		}
 
 		if(GameFailed && count < 1 )
